The batch factory only handles one charge index at a time when creating, reading or deleting, and its narrowest list leaves both the charge and its index open. Anyone who needs several charge indexes of the same charge has to repeat the full six-part key in a loop for each operation.

Please let callers create, read and delete a chosen set of charge indexes of one charge in a single call. Created and read items should come back in the order requested, and deleting should tell how many records were really removed. Existing calls must keep working as they do now.

The key of a batch row has six parts: booking, article index, place, charge, charge index and company. Create, GetItem and Delete each take all six and pass them straight to PpsBdeMaFmArtLpChargenItem, so each call concerns exactly one charge index. The list for a booking, index and place goes to the other extreme, since its own comment says that the charge and its index are left open. Nothing sits between one row and everything at a place.

That gap matters because the charge index exists to tell apart several rows under the same charge. When a caller has indexes 1, 2 and 3 of one charge in hand, five of the six key parts are constant and only one varies. Today that caller writes the loop and repeats the five constants itself, and the company argument comes last here while the comment in Create notes that the stamp batch factory orders it differently. With two neighbouring short values at the end, a swapped pair compiles without complaint, so I would rather have that key spelled out once, inside the factory.

I add three methods: CreateItems, GetItems and DeleteItems. They take the same arguments as their single-row counterparts, in the same order, except that the charge index becomes a sequence of short values. Each one walks the sequence and calls the existing single-row method of the factory, so the key order and the route to the adapter stay in one place. The sequence and list types need System.Collections.Generic, which I import at the top.

I considered a lower and an upper charge index instead of a sequence. That would add a third adjacent short next to the company, making the swap problem worse, and it would not serve a caller that wants indexes 1 and 4 only. Another route is to read the whole place through GetList and filter it, but that loads rows of other charges and depends on members of the set and item types that I would first have to check. A dedicated query on the set type would save round trips, yet it belongs in that type and not in this factory.

Take booking 100, article index 1, place 7, charge "A", company 1 and the indexes 1 and 3. At present this takes two GetItem calls, with 1 and then 3 in the charge index position. With GetItems and a sequence of 1 and 3, the same two reads happen in that order and the caller gets a list with two entries, the first for index 1 and the second for index 3. Each entry is whatever GetItem gives for that index, so I do not drop or reinterpret the result for a row that does not exist; the positions always line up with the request.

Deleting deserves a different result. The single Delete returns true when the record was deleted and false when the six parts do not match, and one boolean for several rows would blur that. DeleteItems therefore returns a count. For the indexes 1, 2 and 3 where only 1 and 3 exist, the single calls give true, false and true, and the new method gives 2. A caller that needs all of them gone can compare the count with the number it asked for.

Some edge cases follow directly from the loop. An empty sequence creates, reads and deletes nothing, giving an empty list or a count of 0. A repeated index is not filtered: CreateItems then makes two items with the same key, which is the caller's affair, while a second delete of the same row should report false and so not be counted. The rows are deleted one after another with no transaction opened here, so an exception midway can leave earlier deletions in effect. I state that in the method's comment, because a caller might otherwise assume all or nothing.

Compatibility is simple, because the existing methods keep their signatures and bodies. MainEntityFactories constructs this factory with its adapter and exposes it as PpsBdeMaFmArtLpChargen, and that keeps compiling unchanged since the constructor is not involved. I chose separate names over further overloads because the return types differ: a GetItem that returns a list would read wrongly. The comment on the list for one place gains a pointer to GetItems, as that is where someone looking for a narrower read is likely to land.

Tests should pin the order of the entries from CreateItems and GetItems with an unsorted request such as 3 and then 1, and check that the uncommittedSnapshot argument reaches each read. For DeleteItems I would cover a mix of existing and missing indexes, an empty sequence, and that a row of the same booking and place under another charge survives. That last case guards the fixed part of the key, which is the main thing these methods take off the caller's hands.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -25,6 +27,20 @@
         }
 
         /// <summary>
+        /// Creates one new item for each given charge index of a single charge, in the given order.
+        /// </summary>
+        public IList<PpsBdeMaFmArtLpChargenItem> CreateItems(int buchungsId, short artIndex, int platzId, string charge, IEnumerable<short> chargeIndexes, short mandant)
+        {
+            var items = new List<PpsBdeMaFmArtLpChargenItem>();
+            foreach (short chargeIndex in chargeIndexes)
+            {
+                items.Add(this.Create(buchungsId, artIndex, platzId, charge, chargeIndex, mandant));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Returns itemobject
         /// </summary>
         public PpsBdeMaFmArtLpChargenItem GetItem(int buchungsId, short artIndex, int platzId, string charge, short chargeIndex, short mandant)
@@ -43,6 +59,21 @@
         }
 
         /// <summary>
+        /// Reads the given charge indexes of a single charge. The list has one entry for each index,
+        /// in the given order; each entry is what GetItem returns for that index.
+        /// </summary>
+        public IList<PpsBdeMaFmArtLpChargenItem> GetItems(int buchungsId, short artIndex, int platzId, string charge, IEnumerable<short> chargeIndexes, short mandant, bool uncommittedSnapshot)
+        {
+            var items = new List<PpsBdeMaFmArtLpChargenItem>();
+            foreach (short chargeIndex in chargeIndexes)
+            {
+                items.Add(this.GetItem(buchungsId, artIndex, platzId, charge, chargeIndex, mandant, uncommittedSnapshot));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Deletes the record that is identified with the primary keys of the entity.
         /// </summary>
         /// <returns>True if the record was deleted.</returns>
@@ -50,6 +81,26 @@
         {
             // All six key parts must match; otherwise false is returned.
             return PpsBdeMaFmArtLpChargenItem.Delete(this.Adapter, buchungsId, artIndex, platzId, charge, chargeIndex, mandant);
+        }
+
+        /// <summary>
+        /// Deletes the records of the given charge indexes of a single charge, one after another.
+        /// No transaction is opened here, so an exception can leave earlier deletions in effect.
+        /// </summary>
+        /// <returns>The number of records that were deleted.</returns>
+        public int DeleteItems(int buchungsId, short artIndex, int platzId, string charge, IEnumerable<short> chargeIndexes, short mandant)
+        {
+            int deleted = 0;
+            foreach (short chargeIndex in chargeIndexes)
+            {
+                // Indexes without a matching record are skipped and not counted.
+                if (this.Delete(buchungsId, artIndex, platzId, charge, chargeIndex, mandant))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -71,7 +122,7 @@
 
         /// <summary>
         /// Returns all batches and charge indexes for one booking, index and place; the charge and
-        /// its index are left open.
+        /// its index are left open. Use GetItems to read chosen charge indexes of a single charge.
         /// </summary>
         public PpsBdeMaFmArtLpChargenSet GetList(int buchungsId, short artIndex, int platzId, short mandant, bool uncommittedSnapshot)
         {
